When one of the three senders fails with an AggregateException, the message put into the returned result is often incomplete. Only the first wrapped failure is ever examined, so an aggregate holding several failures reports just one of them. The inner chain is also followed only four steps, so a deeper root cause is hidden behind a wrapper's generic text. Screens that show this message then show the wrong or partial reason. The message should name the root cause however deep it sits, and name every failure when several are carried. Other failures should behave exactly as they do now.

Today GetErrorMessage takes the caught AggregateException and checks, level by level, whether GetInnerException returns null. The checks are written out four times. If the fourth inner exception still has an inner, the method gives up and returns that fourth inner's message. So a chain five deep yields the fifth exception's message, and a chain seven deep also yields the fifth's. The existing comments say so plainly.

There is a second limit that is easier to miss. GetInnerException reads Exception.InnerException. For an AggregateException that property is only the first of its InnerExceptions. Every other failure the aggregate carries is never looked at. If SendRequest surfaces an aggregate holding two failures, for example a cancelled task and an I/O error, the result's msg names only the first. The second reason is lost without a trace, and it is not logged either, because the AggregateException catch blocks do not log.

I want one walk that follows the chain to its end, however long it is. The walk should also stop and fan out when it meets an aggregate with more than one carried exception. Each of those carried exceptions is resolved by the same rule, recursively, and the resulting messages are joined with "; " in the order the aggregate holds them. A recursive call to GetErrorMessage handles aggregates nested inside aggregates without any extra code. InnerException is fixed when an exception is constructed, so the chain cannot loop back on itself. The loop always ends at a null inner or at a fan-out.

I considered two other shapes. One was to add more unrolled levels in the style of the current method. That only moves the cut-off further down, and it does nothing for multiple carried exceptions. The other was to call AggregateException.Flatten and read its InnerExceptions. Flatten only removes nested aggregates. It does not walk ordinary InnerException chains, so I would still need the loop. A plain loop plus a small helper that reads InnerExceptions covers both needs.

The helper follows the file's style. It takes object, like GetInnerException and GetMessage, and is marked NoInlining. It returns the aggregate's InnerExceptions as an IList of Exception, or null when the argument is not an aggregate. GetErrorMessage then needs no cast to AggregateException of its own. I will also note on GetInnerException that for an aggregate it yields only the first carried exception, because that is exactly why the new helper exists.

Some cases must stay as they are. An aggregate with zero carried exceptions has a null InnerException, so the walk stops at once and returns the aggregate's own message, as today. An aggregate wrapping exactly one exception does not fan out, since the count must be greater than one. It falls through to the chain walk, and InnerException is that single exception, so the result matches today's for short chains. Any chain up to five exceptions deep, counting the aggregate, gives the same message as before. Only longer chains and multi-failure aggregates change, and those are exactly the cases the task is about.

Here are two examples. First, an aggregate with the text "One or more errors occurred." wraps a request exception "send failed", which wraps "name could not be resolved". The present code and the new code both return "name could not be resolved", because the chain is short. Second, an aggregate carries two exceptions: "A task was canceled." with no inner, and "pipe broken" with no inner. The present code looks only at InnerException, which is the first, and returns "A task was canceled.". The new code returns "A task was canceled.; pipe broken".

Callers that receive the result, such as the shop-authorization view models and the gateway that calls both signed senders, keep the same method signatures and the same result type. The result field stays false on every failure. Only the text in msg can now be longer or point at a deeper cause. Nothing is sent to the server differently, and the catch for System.Exception is untouched. Those failures still keep their own Message and are still logged exactly as before.

Some comments become false and need mending. The header comment should say that aggregates are unwrapped to their root causes and that messages are joined when several failures are carried. The GetErrorMessage summary currently promises the four-step limit and the "seven deep returns the fifth's" behaviour. The SendTextRequest catch comment says the message comes from the inner chain, and it should mention the fan-out. The GetInnerException summary stays true, and I only extend it.

A test should pin down several things. A seven-deep chain should now return the seventh message. An aggregate with two plain inners should return both messages joined by "; " in order. An aggregate whose second inner is itself an aggregate of two should return three messages in order. An aggregate with one inner and no deeper chain should still return that inner's message. An empty aggregate should still return its own message.

@@ -4,7 +4,8 @@
  * Clock.SyncSession.Token and targets its own endpoint name from Resources2.ResourceLookup. The
  * two long-taking senders add the long as text and a lowercased HashString result. Their hash
  * argument lookup differs from the one in RemoteApi's ApiCallService. GetErrorMessage unwraps
- * AggregateException failures, and other failures go to the log4net logger built in the static
+ * AggregateException failures down to their root causes, joining the messages when several
+ * failures are carried, and other failures go to the log4net logger built in the static
  * constructor after Startup.Initializer.Warmup.
  */
 using System.Collections.Generic;
@@ -24,43 +25,44 @@
         /// </summary>
         private static readonly object logger;
         /// <summary>
-        /// Returns the message of the deepest exception found within four InnerException steps. For
-        /// an AggregateException wrapping one exception that has no inner, the second check
-        /// succeeds and the wrapped message is returned. A chain five deep returns the fifth
-        /// exception's message, and a chain seven deep also returns the fifth's.
+        /// Returns the message of the deepest exception in the InnerException chain, however long
+        /// the chain is. When the walk reaches an AggregateException carrying more than one
+        /// exception, each carried exception is resolved the same way and their messages are
+        /// joined with "; " in the order the aggregate holds them. An AggregateException wrapping
+        /// one exception that has no inner returns the wrapped message, and a chain seven deep
+        /// returns the seventh exception's message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetErrorMessage(object c)
         {
             string d;
             bool e;
-            e = GetInnerException(c) == null;
-            if (e)
-            {
-                d = (string)GetMessage(c);
-                return d;
-            }
-            e = GetInnerException(GetInnerException(c)) == null;
-            if (e)
-            {
-                d = (string)GetMessage(GetInnerException(c));
-                return d;
-            }
-            e = GetInnerException(GetInnerException(GetInnerException(c))) == null;
-            if (e)
-            {
-                d = (string)GetMessage(GetInnerException(GetInnerException(c)));
-                return d;
-            }
-            e = GetInnerException(GetInnerException(GetInnerException(GetInnerException(c)))) == null;
-            if (e)
-            {
-                d = (string)GetMessage(GetInnerException(GetInnerException(GetInnerException(c))));
-                return d;
-            }
-            // The fourth inner exception still has an inner here, but no further steps are taken.
-            d = (string)GetMessage(GetInnerException(GetInnerException(GetInnerException(GetInnerException(c)))));
-            return d;
+            object k = c;
+            System.Collections.Generic.IList<System.Exception> h;
+            System.Collections.Generic.List<string> n;
+            while (true)
+            {
+                h = GetInnerExceptions(k);
+                e = h != null && h.Count > 1;
+                if (e)
+                {
+                    // Nested aggregates are handled by the recursive call on each carried exception.
+                    n = new System.Collections.Generic.List<string>();
+                    foreach (System.Exception m in h)
+                    {
+                        n.Add(GetErrorMessage(m));
+                    }
+                    d = string.Join("; ", n);
+                    return d;
+                }
+                e = GetInnerException(k) == null;
+                if (e)
+                {
+                    d = (string)GetMessage(k);
+                    return d;
+                }
+                k = GetInnerException(k);
+            }
         }
         /// <summary>
         /// Sends the session token and the caller's text to this class's text endpoint. The same
@@ -89,7 +91,8 @@
             catch (System.AggregateException m)
             {
                 // AggregateException is caught before System.Exception, as C# requires. Its
-                // message comes from the inner chain, and it is not logged.
+                // message comes from the root of the inner chain, or from the roots of every
+                // exception it carries, and it is not logged.
                 f.result = false;
                 f.msg = GetErrorMessage(m);
             }
@@ -194,12 +197,22 @@
             logger = GetLogger(GetDeclaringType(GetCurrentMethod()));
         }
         /// <summary>
-        /// Returns null once the chain ends; GetErrorMessage uses that null to stop.
+        /// Returns null once the chain ends; GetErrorMessage uses that null to stop. For an
+        /// AggregateException this yields only the first carried exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetInnerException(object c)
         {
             return ((System.Exception)c).InnerException;
+        }
+        /// <summary>
+        /// Returns every exception an AggregateException carries, or null for any other exception.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Collections.Generic.IList<System.Exception> GetInnerExceptions(object c)
+        {
+            System.AggregateException a = c as System.AggregateException;
+            return a == null ? null : a.InnerExceptions;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetMessage(object c)
